The search for customer private information gives up only after a fixed number of attempts. When the device does not answer, every attempt also waits out its read timeout, so the test can hold a station far longer than the two minutes that the pauses add up to. Make the search stop retrying after about two minutes in total, however slowly attempts fail, and log how many attempts it made and how long it took. Also, a pass that follows failed attempts must not hand back the error message of an earlier failure.

The retry loop counts attempts, not time. It runs 600 times and sleeps 200 ms at the end of each round that does not return. The comment above it already states the consequence: at least two minutes of sleeping, plus the write timeout and a 1000 ms read timeout on each attempt. So the length of the test depends on how an attempt fails, and nothing in the loop puts a limit on the total.

Two example devices show the spread. If the command fails immediately, 600 rounds cost 600 times 200 ms, or 120,000 ms. If the device accepts the request but never replies, and each attempt uses its whole read timeout, a round costs at least 1,200 ms and the loop needs 720,000 ms. That is twelve minutes before any write time is counted, for a phone that is just as broken as the first.

The second weakness is in how failures are recorded. Both the failed-command branch and the exception handler write straight into parametricdata, setting ResultReading to TEST_FAILED and ErrorMessage to a text, although the loop is about to try again. When a later attempt gets a zero reply, the passing branch only sets ResultReading to 0. Take one failed command followed by a zero reply: the result is a pass with a reading of 0, yet ErrorMessage still says ClearCPISearchRequestFailed. After an exception it would hold that exception's message instead. Anyone who reads the record sees a pass with an error attached.

For the time limit I choose 120,000 ms, because that is what the existing count and pause amount to when attempts cost nothing. A device that refuses quickly gets practically the patience it gets now. Simply lowering 600 would be a smaller change, but it would shorten the wait for the quick refusals and still leave the total tied to the timeouts. Shortening the read timeout is worse, since it could turn a slow but valid reply into a failure.

The clock should be a Stopwatch started just before the first attempt. It measures elapsed time and does not jump when the system clock is corrected, which a comparison of two DateTime values would not guarantee. I write it with its full namespace, as the file does for TraceEventType, so no new import is needed. The loop becomes a do-while, which also makes it plain that the request is always sent at least once.

The decision to go on belongs in one small helper that checks the time and takes the pause. If 200 ms or less remain, it returns false without sleeping, because a pause that uses up the rest of the time buys nothing. Otherwise it sleeps 200 ms and allows another attempt. Under idealised timing, immediate failures still give 600 attempts: the last ends at 119,800 ms with exactly 200 ms left. Attempts of 1,000 ms each give 100, and the last of those also ends at 119,800 ms. Real overhead will make both counts a little lower.

The limit governs whether a new attempt starts; it does not interrupt one that is running. An attempt that begins just inside the two minutes can therefore overrun by its own write and read timeouts. I could shrink the read timeout as the deadline nears, but then the last attempts would be judged more harshly than the first. A bounded overrun of one attempt is the better trade, and the comment on the limit should say so.

For the stale message, I keep the text of the latest failure in a local and write to parametricdata only when the search gives up. The alternative is to clear ErrorMessage in the passing branch, but that means picking a value, null or empty, that a pass on the first attempt does not set today. By deferring the write, a late pass returns the same data as an immediate one: ErrorMessage stays whatever the caller supplied. The passing branch needs no new statement, only a comment saying why it can leave the message alone.

The returned codes do not change. A failed command still yields ClearCPISearchRequestFailed, an exception still yields UnknownError, and the last attempt still decides which one is returned. The text stored on giving up is the same as now too: the enum name in the first case and ex.Message in the second. The one new text is a log line with the number of attempts and the elapsed milliseconds, which lets someone tell a refusing device from a silent one. The header comment has to change as well, since it promises 600 tries.

There is one real cost. A device that times out on every attempt for more than two minutes and only then begins to answer can pass today and will fail afterwards. That is the outcome being asked for, but it should still be checked against the slowest supported phone. If that phone needs longer, the limit is a single constant to raise.

Tests should pin down four cases. A failure followed by a zero reply must pass with a reading of 0 and an untouched ErrorMessage. An exception followed by a zero reply must do the same. A device that always refuses must end with TEST_FAILED, the enum name and its code. A device that always uses up the read timeout must stop at about two minutes, allowing for one attempt of overrun. The timing case probably needs a stand-in for the command object, so it may have to be run by hand on a silent port.

@@ -1,9 +1,10 @@
 /*
  * Asks the device over the network interface to search for customer private information, and
- * passes only when the response byte is zero. The request is sent up to 600 times with a 200 ms
- * pause after each attempt that fails or throws. Any command that succeeds ends the loop at once,
- * with either a pass or ClearCPISearchRequestFailed. If every attempt fails, the error code of the
- * last attempt is returned.
+ * passes only when the response byte is zero. An attempt that fails or throws is repeated after a
+ * 200 ms pause until the search as a whole has taken about two minutes. Any command that succeeds
+ * ends the loop at once, with either a pass or ClearCPISearchRequestFailed. If every attempt fails,
+ * the error code and message of the last attempt are returned; failures that were followed by a
+ * successful command are only logged.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
     {
 		private string LogGroup { get { return loggroup; } }
         private string loggroup = MethodInfo.GetCurrentMethod().DeclaringType.Name;
+
+		// No new attempt starts once this much time has passed since the first one. An attempt
+		// that is already running is not interrupted, so the search can overrun the limit by the
+		// write and read timeouts of one attempt.
+		private const int SearchTimeLimitInMilliseconds = 120000;
+		private const int RetryPauseInMilliseconds = 200;
 
 		[PreCondition]
         public enum PreConditionEnum
@@ -45,11 +52,16 @@
 			Logger.LogMessage(LogGroup, MethodName, "enter...", System.Diagnostics.TraceEventType.Information, false);
 
 			int testResult = SUCCESS;
-			// 600 attempts with a 200 ms sleep each add up to at least two minutes of waiting
-			// before the loop gives up, plus the write timeout and a 1000 ms read timeout on each
-			// attempt.
-			for (int i = 0; i < 600; i++)
+			// Message of the latest failed attempt. It is copied to parametricdata only when the
+			// search gives up.
+			string lastError = null;
+			int attempts = 0;
+			// The loop is limited by elapsed time and not by a number of attempts, because an
+			// attempt that runs into its timeouts takes much longer than one that is refused.
+			System.Diagnostics.Stopwatch searchTime = System.Diagnostics.Stopwatch.StartNew();
+			do
 			{
+				attempts++;
 				try
 				{
 					// A new command object is built for each attempt.
@@ -59,17 +71,17 @@
 					if (testResult != SUCCESS)
 					{
 						Logger.LogMessage(LogGroup, MethodName, String.Format("Search request for customer private info failed with return code {0}", testResult), System.Diagnostics.TraceEventType.Error, false);
-						// There is no return here: the loop sleeps and retries, and this code is
-						// returned only if no later attempt succeeds.
-						parametricdata.ResultReading = TEST_FAILED;
+						// There is no return here: the loop retries while time is left, and this code
+						// and message are returned only if this turns out to be the last attempt.
 						testResult = (int)CfcNexTestErrorCodes.ClearCPISearchRequestFailed;
-						parametricdata.ErrorMessage = Enum.GetName(typeof(CfcNexTestErrorCodes), testResult);
+						lastError = Enum.GetName(typeof(CfcNexTestErrorCodes), testResult);
 					}
 					else
 					{
 						int response = tcscmd.GetTestCommandDataByte(0, 1);
 						// Zero is the only passing reply and leaves testResult at SUCCESS with a
-						// reading of 0.
+						// reading of 0. Earlier failed attempts have not touched parametricdata, so
+						// there is no error message to take back here.
 						if (response == 0)
 						{
 							parametricdata.ResultReading = 0;
@@ -92,16 +104,37 @@
 					Logger.LogMessage(LogGroup, MethodName, String.Format("Exception raised"), System.Diagnostics.TraceEventType.Error, false);
 					string exceptionInfo = String.Format("Exception Message {0}, Stack Trace {1}", ex.Message, ex.StackTrace);
 					Logger.LogMessage(LogGroup, MethodName, exceptionInfo, System.Diagnostics.TraceEventType.Error, false);
-					parametricdata.ErrorMessage = ex.Message;
 					// Exceptions are also retried; UnknownError is returned only if the final
 					// attempt throws.
 					testResult = (int)CfcNexTestErrorCodes.UnknownError;
-					parametricdata.ResultReading = TEST_FAILED;
+					lastError = ex.Message;
 				}
-				System.Threading.Thread.Sleep(200);
 			}
+			while (PauseBeforeRetry(searchTime));
+
+			// Only a search that ran out of time gets here, so the last failure is the result.
+			parametricdata.ResultReading = TEST_FAILED;
+			parametricdata.ErrorMessage = lastError;
+			Logger.LogMessage(LogGroup, MethodName, String.Format("Search for customer private info gave up after {0} attempts in {1} ms", attempts, searchTime.ElapsedMilliseconds), System.Diagnostics.TraceEventType.Error, false);
             Logger.LogMessage(LogGroup, MethodName, "exit...", System.Diagnostics.TraceEventType.Information, false);
             return testResult;
         }
+
+		/// <summary>
+		/// Pauses between two attempts, unless the search has used up its time
+		/// </summary>
+		/// <param name="searchTime">time since the first attempt started</param>
+		/// <returns>true if another attempt may start, false if the search has to give up</returns>
+		private static bool PauseBeforeRetry(System.Diagnostics.Stopwatch searchTime)
+		{
+			long remaining = SearchTimeLimitInMilliseconds - searchTime.ElapsedMilliseconds;
+			// A pause that would use up the remaining time is not worth taking.
+			if (remaining <= RetryPauseInMilliseconds)
+			{
+				return false;
+			}
+			System.Threading.Thread.Sleep(RetryPauseInMilliseconds);
+			return true;
+		}
     }
 }
